In the calibration grid, devices of the map that have the same direction and parameter group share one row, but that row is filled from the first such device only. If a later device has more check points, the extra points stay empty, and any sensor range that only the later device offers is missing from the choices, so it cannot be calibrated from the grid. A shared row should offer as many check points as the largest device it stands for, and the ranges of all of them, each once. Rows that belong to a single device must stay as they are.

The grid has one row per direction and parameter group. When the loop meets a combination that already has a row, it hits the `rows.Any(...)` test and moves on with `continue`. Sharing the row is intended, and the summary says as much. The trouble is that whatever the skipped device would have contributed is lost, and the comment above the test even admits this for the check point counts.

Among the things in the row that depend on the device that happens to come first, two matter here. The cells are marked with `point.IsEmpty = i >= device.CheckPoints`, where `device` is the one that created the row. The range choices come from `group.Sensors`, again the group of that same device. The result therefore depends on the order of devices in the map, which is nothing a person editing a map would expect to matter.

Take two input devices with the same group, the first with 3 check points and the second with 5. The row has at least 5 cells, since the number of cells follows the largest device of the map. Today `i >= 3` holds for the fourth and fifth cells, so both are empty. With the count taken over both devices the test becomes `i >= 5`, and all five cells are usable. With the devices listed the other way round, all five are usable already, which shows that only the order is at fault.

The ranges follow the same pattern. If the first group has sensors with Ids A and B and the second has B and C, the row offers A and B today, and C cannot be picked. Afterwards it offers A, B and C. I keep the first group's list as it stands and append only sensors whose Id is not in it yet, so the existing choices hold their positions and new ones come at the end. Where both devices define B with different limits, the first definition wins, as it does now.

One option is to leave the loop alone and widen the existing row when a later device matches it. That means going back into finished cells, flipping `IsEmpty` and reassigning `Items` on view models that `ViewModelSource` has made, with change handling possibly attached. Gathering the matching groups before the row is filled is simpler: each cell gets its final value once. Dropping the skip and making a row per device would also expose all the data, but it would change what a row means, and other code probably relies on a direction and a group naming a single row.

So once a new row is due, I collect every pair of device and group in the map whose direction and group name match the current ones. The comparison uses the same two values as the skip test, so the two cannot disagree about what belongs together. The current pair is always among the matches, so taking the maximum of `CheckPoints` over them never runs on an empty sequence. I do this after the parameter lookup, so a missing direction or parameter still fails there, before any of the new work. The extra pass over the map for each row is cheap, as a device map is probably small.

A row with a single device behind it comes out as before. The only match is its own group, the maximum is its own count, and no sensor is appended because every Id is already in the list. I start from `group.Sensors` and do not remove repeats from a combined list, because a map that repeats an Id inside one group should keep showing what it shows now. `ShowInUi` still comes from the first group and `IsVisible` from the parameter; deciding whether a later group may reveal a hidden row is a separate question, and I leave it alone.

What a caller notices is confined to shared rows: fewer empty cells and possibly more entries in `Items`. `MainViewModel` creates this view model with itself, the case configuration and the map, and that stays as it is. One thing still has to be checked: whether code that later takes the chosen range or the entered points looks them up in the first matching device only. If it does, an appended range would not be found there, and that lookup would need the same treatment.

A test should build a map with two devices of one direction and group, with 3 and 5 points and partly overlapping sensors, and expect a single row with no empty cell among the first five and the ranges A, B, C in that order. Reversing the devices should give five usable points again, with the ranges in the order B, C, A. A third device of 3 points in the other direction should keep its fourth and fifth cells empty, which pins down that counts do not leak between rows. The comments that describe a row as belonging to one device have to change too, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Builds the rows of the calibration grid from the device map and the channel content of the
  * parent MainViewModel. Each row gets direction, parameter, sensor and check-point cells, and each
  * cell holds the row as its ParentViewModel. Rows and the check-point and sensor cells are made
- * through ViewModelSource.
+ * through ViewModelSource. Devices with the same direction and parameter group share one row, which
+ * offers the sensors of all of them and as many check points as the largest of them has.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,9 +18,11 @@
     public partial class CalibrationViewModel
     {
         /// <summary>
-        /// One row per direction and parameter group of the map, with the group's sensors as the
-        /// range choices and as many check points as the map's largest device has (points past the
-        /// row's own device count stay empty). A row shows while its parameter is checked.
+        /// One row per direction and parameter group of the map. All devices with that direction and
+        /// group share the row: the range choices are the sensors of all their groups, each Id taken
+        /// from the first device that has it. Every row has as many check point cells as the map's
+        /// largest device has points; cells past the largest count among the row's own devices stay
+        /// empty. A row shows while its parameter is checked.
         /// </summary>
         private ObservableCollection<CGridRowViewModel> GetRows()
         {
@@ -35,8 +38,8 @@
                 var direction = (TypeDirectionIO) Enum.Parse(typeof(TypeDirectionIO), device.Direction);
                 foreach (var group in device.ParameterGroups)
                 {
-                    // The first device with this direction and group makes the row; later ones are
-                    // skipped, so their check point counts are never used for it.
+                    // The first device with this direction and group makes the row and takes in the
+                    // check point counts and sensors of the later ones, so those are skipped here.
                     if (rows.Any(r => r.Direction.Id == device.Direction && r.Parameter.Id == group.Name))
                     {
                         continue;
@@ -45,6 +48,25 @@
                     // Throws if the channel content has no entry for the direction or no parameter
                     // with the group's name.
                     var parameter = owner.ChannelContent.Channels[device.Direction].Parameters.First(p => p.Id == group.Name);
+                    // Every group of the map that this row stands for, in map order. The current
+                    // group is always among them.
+                    var shared = _map.Devices
+                        .SelectMany(d => d.ParameterGroups, (d, g) => new {Device = d, Group = g})
+                        .Where(e => e.Device.Direction == device.Direction && e.Group.Name == group.Name)
+                        .ToList();
+                    // With devices of 3 and 5 points on one row, the row has 5 usable points.
+                    var rowPointCount = shared.Max(e => e.Device.CheckPoints);
+                    // The current group's sensors come first and unchanged; the other groups only
+                    // add sensors whose Id is not in the list yet.
+                    var sensors = group.Sensors.ToList();
+                    foreach (var sensor in shared.SelectMany(e => e.Group.Sensors))
+                    {
+                        if (sensors.All(s => s.Id != sensor.Id))
+                        {
+                            sensors.Add(sensor);
+                        }
+                    }
+
                     var row = ViewModelSource.Create(() => new CGridRowViewModel());
                     row.ShowInUi = group.Ui;
                     row.IsVisible = parameter.Checked;
@@ -58,7 +80,7 @@
                     row.Parameter = new CGridParameterCellViewModel {Id = group.Name, Name = parameter.Name, Type = parameter.Type, ParentViewModel = row};
                     row.SensorType = ViewModelSource.Create(() => new CGridSensorCellViewModel());
                     row.SensorType.ParentViewModel = row;
-                    row.SensorType.Items = group.Sensors.Select(s => new SensorParameterViewModel
+                    row.SensorType.Items = sensors.Select(s => new SensorParameterViewModel
                     {
                         Id = s.Id,
                         Name = s.ToString(),
@@ -72,8 +94,9 @@
                     {
                         var point = ViewModelSource.Create(() => new CGridValueColumnViewModel());
                         point.Number = i + 1;
-                        // With pointCount 5 and a device of 3 points, cells 4 and 5 are empty.
-                        point.IsEmpty = i >= device.CheckPoints;
+                        // With pointCount 5 and no device of the row above 3 points, cells 4 and 5
+                        // are empty.
+                        point.IsEmpty = i >= rowPointCount;
                         point.ParentViewModel = row;
                         return point;
                     }).ToList();
